The record button's elapsed-time label only counts in plain seconds, so a long take reads as something like "125.30 s" and the user has to work out the minutes. Let a button be set up to show minutes and seconds instead, while existing buttons keep today's text.

While isRecording is true, the label is written from activeRecording.Value.Duration with the format "0.00" and a trailing " s". That suits short clips, but nothing in this code turns the number into minutes, so the seconds just keep growing. A duration of 125.3 shows as "125.30 s", and 3725 shows as "3725.00 s", which is hard to read at a glance during a take.

I want this to be a choice per button, made in the inspector like the other public fields, and off by default. Switching format automatically past sixty seconds would need no setting, but it would change the text on every existing label and make it jump in shape mid-recording. With a plain bool that starts as false, the present expression still runs untouched for 12.3456 and still gives "12.35 s". With the option on, 125.3 gives "2:05.30" and 3725 gives "62:05.00". I leave hours out, because minutes that run past sixty stay readable and the format stays simple.

The trap is rounding at the minute boundary. If I split the duration into minutes and seconds first and format the seconds afterwards, 59.999 becomes zero minutes and 59.999 seconds, which two decimals turn into "0:60.00". So I round the whole duration to hundredths first and divide that integer: 59.999 becomes 6000 hundredths, which is "1:00.00". Multiplying by 100.0 does the arithmetic in double, whether Duration is a float, as it probably is, or a double.

A test should pin down both modes: with the option off, 12.3456 still reads "12.35 s"; with it on, 0 reads "0:00.00", 5.3 reads "0:05.30" with its leading zero, 59.999 reads "1:00.00" and 125.3 reads "2:05.30". The decimal separator follows the current culture in both modes, so the test should fix the culture.

@@ -30,6 +30,10 @@
     public iTween.EaseType easeType;
 
     public Text timeIndicator;
+    /// <summary>
+    /// Shows the elapsed time as minutes and seconds, such as "2:05.30", instead of plain seconds.
+    /// </summary>
+    public bool showMinutes = false;
 
     public Canvas recCanvas;
 
@@ -97,8 +101,19 @@
 			timeIndicator.gameObject.SetActive(isRecording.Value);
             if (isRecording.Value)
             {
-                // For example, a duration of 12.3456 shows as "12.35 s".
-                timeIndicator.text = activeRecording.Value.Duration.ToString("0.00") + " s";
+                if (showMinutes)
+                {
+                    // Rounding to hundredths first makes 59.999 show as "1:00.00", not "0:60.00".
+                    long hundredths = (long)System.Math.Round(activeRecording.Value.Duration * 100.0);
+                    long minutes = hundredths / 6000;
+                    double seconds = (hundredths % 6000) / 100.0;
+                    timeIndicator.text = minutes + ":" + seconds.ToString("00.00");
+                }
+                else
+                {
+                    // For example, a duration of 12.3456 shows as "12.35 s".
+                    timeIndicator.text = activeRecording.Value.Duration.ToString("0.00") + " s";
+                }
 
             }
 
